Pressing a logic action button goes through a second async layer on top of the post, although the press blocks its thread until the post ends anyway. Make each press do only the work the post needs, keeping the request and the true or false outcome unchanged.

Execute is synchronous, yet it starts ExecuteLogicActions, an async method whose only await is the post, and then blocks on its Result. Every press that really waits therefore pays for a state machine, a Task<bool> and a continuation, just to turn a finished post into true. The await also captures the caller's synchronization context. If that context runs on the very thread that Result is blocking, the continuation cannot run there and the press stalls. No concurrency is gained in return.

I want Execute to make the post itself and wait on that one task, with the try block moved into it. ConfigureAwait(false) on the existing await would take away the context hop, but the extra task and state machine would stay. Making Execute async is not open to me, because it overrides a method returning bool. Precomputing the path from LogicActionId would save one small string per press and add state to keep in step, so I leave that alone.

The way of waiting matters. Result or Wait directly on the post would wrap a failure in an AggregateException, whereas await hands the catch the original exception. GetAwaiter().GetResult() does the same as await here, so the catch receives what it receives today. Post probably returns an ordinary Task, for which this call blocks until completion; that is worth confirming. If the client itself resumes on a captured context, that wait is still its own and this does not cure it.

With LogicActionId 42, both forms post an empty string as application/json to /rest/logic_orchestration/1.0/logicActions/42/execute and return true once the post completes. If it throws an InvalidOperationException, both reach the catch with that same exception and end in a logged false. A test should pin the path, body and content type, both outcomes, and a post that completes later on another thread while Execute is called under a single-threaded context. The response stays unread, and the header comment needs to describe the direct wait.

@@ -1,10 +1,9 @@
 /*
  * Triggers a stored logic action on a remote service by posting to an execute endpoint built from
- * LogicActionId. Execute blocks on the async call, which turns any exception into a logged false.
+ * LogicActionId. Execute waits directly on the post and turns any exception into a logged false.
  * A true result therefore only means the post completed without throwing; the response is not
  * inspected.
  */
-using System.Threading.Tasks;
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Crypto.Common.Models;
 using TaldaLor.Crypto.RestClient;
@@ -38,20 +37,14 @@
         
         public override bool Execute()
         {
-            // .Result blocks the calling thread until the post finishes. ExecuteLogicActions
-            // catches every exception, so exceptions from the post do not surface here.
-            return ExecuteLogicActions().Result;
-        }
-
-        private async Task<bool> ExecuteLogicActions()
-        {
             try
             {
+                // The calling thread blocks until the post finishes, with no async layer in between.
+                // GetResult rethrows the original exception, not an AggregateException.
                 // The body is an empty string sent with a JSON content type; the response is
-                // assigned but never read.
-                RestClientResponse<object> restClientResponse =
-                    await logicClient.Post<object>($"/rest/logic_orchestration/1.0/logicActions/{LogicActionId}/execute",
-                        string.Empty, contentType: "application/json");
+                // not read.
+                logicClient.Post<object>($"/rest/logic_orchestration/1.0/logicActions/{LogicActionId}/execute",
+                    string.Empty, contentType: "application/json").GetAwaiter().GetResult();
                 return true;
             }
             catch (System.Exception e)
